Only the first class of each purple brick shape family reports which item it represents. The three rotated classes of every family (90, 180 and 270) are plain blocks with no item link. So a placed roof or corner piece reports PurpleBrickItem in one orientation and nothing in the other three. The same item pairing is also written out by hand eight times. All four rotations of every family should report PurpleBrickItem, from one place in the file, so the orientations behave alike. Class names, block attributes and form bindings must stay exactly as they are.

Each of the eight families here has one first class and three rotated classes. The first class carries RotatedVariants, the block flags, BlockTier(2) and IsForm pairing a form type with PurpleBrickItem. It also implements IRepresentsItem, with a RepresentedItemType property that returns typeof(PurpleBrickItem). The three rotated classes repeat Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption and BlockTier(2). They derive straight from Eco.World.Blocks.Block with empty bodies, and the comment above the RoofRight trio says outright that they carry neither IsForm nor IRepresentsItem.

That leaves a gap. RotatedVariants groups the four classes as one shape in four orientations, yet only one of the four can answer which item it stands for. Take RoofRightPurpleBrickBlock: as IRepresentsItem, it returns typeof(PurpleBrickItem). Take RoofRightPurpleBrick90Block: the cast to IRepresentsItem fails, so nothing reports an item. The same split runs through all eight families, so 24 of the 32 block types have no item link. Game code that asks a placed block for its item probably treats a rotated roof or corner differently from the unrotated one. A wall built in one orientation should not behave differently from the same wall turned a quarter.

The second weakness is duplication. typeof(PurpleBrickItem) appears in eight RepresentedItemType bodies, and several doc comments exist only to remind the reader to keep each body in line with its IsForm argument. If I fixed the gap by pasting the same property into the 24 rotated classes, there would be 32 hand-kept copies. That is the wrong direction.

I want one abstract class, PurpleBrickArchBlock, that derives from Eco.World.Blocks.Block and implements IRepresentsItem once, returning typeof(PurpleBrickItem). All 32 classes derive from it. The eight first classes lose their property bodies and become empty like the rotated ones. The rotated classes gain the item link only through the new base type. Every class keeps its own attribute stack unchanged, so Wall, Solid, the tier, RotatedVariants and IsForm stay where they are.

The code suggests another route: let each rotated class derive from its own first class, so RoofRightPurpleBrick90Block would inherit from RoofRightPurpleBrickBlock. I reject it. The rotated class would then be an instance of the first class for any type check. Any attribute lookup that follows inheritance would also see the first class's IsForm and RotatedVariants on the rotated types, so a rotated variant could look like a second form for RoofRightFormType. A shared sibling base avoids that, because it carries no attributes at all.

I also do not move the shared attributes (Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)) up to the base. Whether the game reads them with inheritance is not something this file settles. Leaving them on each concrete class keeps the flags and tier each block reports exactly as today. The price is that the repeated attribute stacks stay, and the comments saying they must be kept alike stay true and stay in place.

The base class is abstract so it can never be placed or named as a shape by itself. The game's block discovery probably skips abstract types when it scans Block subclasses. That still has to be checked against how blocks are registered, and it is the one assumption this design rests on. The base has no fields, so it needs no Serialized attribute. The concrete classes keep theirs, and their names do not change, so saved worlds that refer to them by type should load as before. The name ends in Block to match the file's convention for block types.

With the new lines, RoofRightPurpleBrickBlock as IRepresentsItem still returns typeof(PurpleBrickItem), now through the inherited property. RoofRightPurpleBrick90Block now casts to IRepresentsItem and also returns typeof(PurpleBrickItem). The same holds for OutterCornerTopPurpleBrick270Block, the last class in the file. Before, it was a bare Block; after, it reports the brick item like its first class OutterCornerTopPurpleBrickBlock. For the first classes nothing a caller can observe changes: the same property name, the same type and the same returned value. The only new behaviour is that the rotated classes answer too.

Several comments become false and must be rewritten. The header says the first class is the only one with IRepresentsItem and that the item link sits on the first class alone. It has to say that every class derives from the shared base, and that only RotatedVariants and IsForm are confined to the first class. The comment above the RoofRight rotated trio must drop "or IRepresentsItem" and say the rotations report the same item through the base. Because "base" now means a type, the sentence about the base's flags or tier should speak of the first class instead. The comment on the final 270 class says all its behaviour comes from Eco.World.Blocks.Block plus its attributes. It now comes through PurpleBrickArchBlock, so that sentence changes too.

The property-level doc comments go away with the property bodies. The RoofRight one holds the useful warning that the returned item must match the second IsForm argument, so I move that warning onto the base class, where the single typeof(PurpleBrickItem) now lives. The comments on InnerCornerBase and OutterCornerBase said the same thing, so nothing is lost. The RoofMid property comment noted that every family returns the same item. That is now true by construction and is stated on the base.

The family-level comments above each RotatedVariants stay as they are. They talk about form types, layer names and the Outter spelling, none of which changes. The RotatedVariants lists also stay exactly as they are, in 0, 90, 180 and 270 order. The IsForm arguments are untouched, so each form type still binds to its first class only.

A test should check several things by reflection over this namespace. All 32 concrete types are assignable to IRepresentsItem, and an instance of each returns typeof(PurpleBrickItem). Exactly eight types carry IsForm, and they are the ones named first in each RotatedVariants list. No rotated type is assignable to its first class. PurpleBrickArchBlock is abstract and is not among the registered blocks. It should also confirm that each type's Wall, Solid and BlockTier(2) attributes read the same as before, so the refactor has not moved any flag.

Edge cases are few because nothing here has state or call order. The one to watch is that IsForm's second argument and the base's returned item can still drift apart if someone changes one. The doc comment on the base points at that pairing, and it is now a single place instead of eight.

@@ -1,11 +1,13 @@
 /*
  * Declares purple brick versions of roof and corner building shapes as Eco blocks: eight shape
  * families of four classes each. In every family, the first class is the only one with
- * RotatedVariants, IsForm and IRepresentsItem. RotatedVariants names that class and three rotated
- * classes in 0, 90, 180 and 270 order. IsForm pairs a form type from MiveNo.Building.Arches with
- * PurpleBrickItem. The three rotated classes have empty bodies and repeat only the shared block
- * attributes, so the form and item link sits on the first class alone. No state is shared and no
- * call order is involved, since every type is only a declaration.
+ * RotatedVariants and IsForm. RotatedVariants names that class and three rotated classes in 0,
+ * 90, 180 and 270 order. IsForm pairs a form type from MiveNo.Building.Arches with
+ * PurpleBrickItem. All 32 classes derive from PurpleBrickArchBlock, which implements
+ * IRepresentsItem once, so every rotation reports the same brick item as its first class. The
+ * three rotated classes have empty bodies and repeat only the shared block attributes, so the
+ * form link sits on the first class alone. No state is shared and no call order is involved,
+ * since every type is only a declaration.
  */
 namespace MiveNo.Building.Bricks.Arches
 {
@@ -16,124 +18,115 @@
     using MiveNo.Building.Arches;
 
     /// <summary>
-    /// The list gives this class first, then its 90, 180 and 270 classes as named. Renaming any of
-    /// the four classes means editing this list too, or the typeof references no longer compile.
-    /// </summary>
-    [RotatedVariants(typeof(RoofRightPurpleBrickBlock), typeof(RoofRightPurpleBrick90Block), typeof(RoofRightPurpleBrick180Block), typeof(RoofRightPurpleBrick270Block))]
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2), IsForm(typeof(RoofRightFormType), typeof(PurpleBrickItem))]
-    public class RoofRightPurpleBrickBlock : Eco.World.Blocks.Block, IRepresentsItem
-    {
-        /// <summary>
-        /// This returns the item type, not a block type. It matches the second IsForm argument
-        /// above, so the two must be changed together or the block and its form will name different
-        /// items.
-        /// </summary>
-        public System.Type RepresentedItemType { get { return typeof(PurpleBrickItem); } }
-    }
-
-    /// <summary>
-    /// Rotated classes carry the same Wall, Constructed, Solid, BuildRoomMaterialOption and tier 2
-    /// attributes as their base, but not IsForm or IRepresentsItem. If the base's flags or tier
-    /// change, these three need the same edit to keep all four rotations alike.
-    /// </summary>
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class RoofRightPurpleBrick90Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class RoofRightPurpleBrick180Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class RoofRightPurpleBrick270Block : Eco.World.Blocks.Block {}
-
-    /// <summary>
-    /// The RoofMid family follows the RoofRight layout and differs only in its form type,
-    /// RoofMidFormType, and its class names.
-    /// </summary>
-    [RotatedVariants(typeof(RoofMidPurpleBrickBlock), typeof(RoofMidPurpleBrick90Block), typeof(RoofMidPurpleBrick180Block), typeof(RoofMidPurpleBrick270Block))]
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2), IsForm(typeof(RoofMidFormType), typeof(PurpleBrickItem))]
-    public class RoofMidPurpleBrickBlock : Eco.World.Blocks.Block, IRepresentsItem
-    {
-        /// <summary>
-        /// Every family in this file returns the same PurpleBrickItem, so the shapes differ by form
-        /// type and not by material.
-        /// </summary>
-        public System.Type RepresentedItemType { get { return typeof(PurpleBrickItem); } }
-    }
-
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class RoofMidPurpleBrick90Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class RoofMidPurpleBrick180Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class RoofMidPurpleBrick270Block : Eco.World.Blocks.Block {}
-
-    /// <summary>
-    /// The inner corner comes as Base, Mid and Top families, each bound to its own form type. The
-    /// three layers are separate forms that share only the brick item.
-    /// </summary>
-    [RotatedVariants(typeof(InnerCornerBasePurpleBrickBlock), typeof(InnerCornerBasePurpleBrick90Block), typeof(InnerCornerBasePurpleBrick180Block), typeof(InnerCornerBasePurpleBrick270Block))]
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2), IsForm(typeof(InnerCornerBaseFormType), typeof(PurpleBrickItem))]
-    public class InnerCornerBasePurpleBrickBlock : Eco.World.Blocks.Block, IRepresentsItem
-    {
-        /// <summary>
-        /// This must stay consistent with the PurpleBrickItem passed to IsForm on this class.
-        /// </summary>
-        public System.Type RepresentedItemType { get { return typeof(PurpleBrickItem); } }
-    }
-
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerBasePurpleBrick90Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerBasePurpleBrick180Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerBasePurpleBrick270Block : Eco.World.Blocks.Block {}
-
-    /// <summary>
-    /// This is the middle layer of the inner corner and is tied to InnerCornerMidFormType.
-    /// </summary>
-    [RotatedVariants(typeof(InnerCornerMidPurpleBrickBlock), typeof(InnerCornerMidPurpleBrick90Block), typeof(InnerCornerMidPurpleBrick180Block), typeof(InnerCornerMidPurpleBrick270Block))]
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2), IsForm(typeof(InnerCornerMidFormType), typeof(PurpleBrickItem))]
-    public class InnerCornerMidPurpleBrickBlock : Eco.World.Blocks.Block, IRepresentsItem
+    /// Shared base for every block in this file. It carries no block attributes, because each
+    /// concrete class keeps its own Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption
+    /// and tier, and it is abstract so it is never placed on its own. It answers IRepresentsItem
+    /// for all four rotations of a family, so a rotated block names the same item as its first
+    /// class. This returns the item type, not a block type. It matches the second IsForm argument
+    /// on each first class, so the two must be changed together or the block and its form will
+    /// name different items.
+    /// </summary>
+    public abstract class PurpleBrickArchBlock : Eco.World.Blocks.Block, IRepresentsItem
     {
         public System.Type RepresentedItemType { get { return typeof(PurpleBrickItem); } }
     }
 
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerMidPurpleBrick90Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerMidPurpleBrick180Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerMidPurpleBrick270Block : Eco.World.Blocks.Block {}
+    /// <summary>
+    /// The list gives this class first, then its 90, 180 and 270 classes as named. Renaming any of
+    /// the four classes means editing this list too, or the typeof references no longer compile.
+    /// </summary>
+    [RotatedVariants(typeof(RoofRightPurpleBrickBlock), typeof(RoofRightPurpleBrick90Block), typeof(RoofRightPurpleBrick180Block), typeof(RoofRightPurpleBrick270Block))]
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2), IsForm(typeof(RoofRightFormType), typeof(PurpleBrickItem))]
+    public class RoofRightPurpleBrickBlock : PurpleBrickArchBlock {}
+
+    /// <summary>
+    /// Rotated classes carry the same Wall, Constructed, Solid, BuildRoomMaterialOption and tier 2
+    /// attributes as their first class, but not IsForm. They share PurpleBrickArchBlock with it, so
+    /// they report the same item. If the first class's flags or tier change, these three need the
+    /// same edit to keep all four rotations alike.
+    /// </summary>
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class RoofRightPurpleBrick90Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class RoofRightPurpleBrick180Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class RoofRightPurpleBrick270Block : PurpleBrickArchBlock {}
+
+    /// <summary>
+    /// The RoofMid family follows the RoofRight layout and differs only in its form type,
+    /// RoofMidFormType, and its class names.
+    /// </summary>
+    [RotatedVariants(typeof(RoofMidPurpleBrickBlock), typeof(RoofMidPurpleBrick90Block), typeof(RoofMidPurpleBrick180Block), typeof(RoofMidPurpleBrick270Block))]
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2), IsForm(typeof(RoofMidFormType), typeof(PurpleBrickItem))]
+    public class RoofMidPurpleBrickBlock : PurpleBrickArchBlock {}
+
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class RoofMidPurpleBrick90Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class RoofMidPurpleBrick180Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class RoofMidPurpleBrick270Block : PurpleBrickArchBlock {}
+
+    /// <summary>
+    /// The inner corner comes as Base, Mid and Top families, each bound to its own form type. The
+    /// three layers are separate forms that share only the brick item.
+    /// </summary>
+    [RotatedVariants(typeof(InnerCornerBasePurpleBrickBlock), typeof(InnerCornerBasePurpleBrick90Block), typeof(InnerCornerBasePurpleBrick180Block), typeof(InnerCornerBasePurpleBrick270Block))]
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2), IsForm(typeof(InnerCornerBaseFormType), typeof(PurpleBrickItem))]
+    public class InnerCornerBasePurpleBrickBlock : PurpleBrickArchBlock {}
+
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerBasePurpleBrick90Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerBasePurpleBrick180Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerBasePurpleBrick270Block : PurpleBrickArchBlock {}
+
+    /// <summary>
+    /// This is the middle layer of the inner corner and is tied to InnerCornerMidFormType.
+    /// </summary>
+    [RotatedVariants(typeof(InnerCornerMidPurpleBrickBlock), typeof(InnerCornerMidPurpleBrick90Block), typeof(InnerCornerMidPurpleBrick180Block), typeof(InnerCornerMidPurpleBrick270Block))]
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2), IsForm(typeof(InnerCornerMidFormType), typeof(PurpleBrickItem))]
+    public class InnerCornerMidPurpleBrickBlock : PurpleBrickArchBlock {}
+
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerMidPurpleBrick90Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerMidPurpleBrick180Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerMidPurpleBrick270Block : PurpleBrickArchBlock {}
 
     /// <summary>
     /// This is the top layer of the inner corner. Its four names must match the RotatedVariants
@@ -143,23 +136,20 @@
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2), IsForm(typeof(InnerCornerTopFormType), typeof(PurpleBrickItem))]
-    public class InnerCornerTopPurpleBrickBlock : Eco.World.Blocks.Block, IRepresentsItem
-    {
-        public System.Type RepresentedItemType { get { return typeof(PurpleBrickItem); } }
-    }
-
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerTopPurpleBrick90Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerTopPurpleBrick180Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class InnerCornerTopPurpleBrick270Block : Eco.World.Blocks.Block {}
+    public class InnerCornerTopPurpleBrickBlock : PurpleBrickArchBlock {}
+
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerTopPurpleBrick90Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerTopPurpleBrick180Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class InnerCornerTopPurpleBrick270Block : PurpleBrickArchBlock {}
 
     /// <summary>
     /// The Outter spelling is shared with the form type names in MiveNo.Building.Arches. The class
@@ -169,26 +159,20 @@
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2), IsForm(typeof(OutterCornerBaseFormType), typeof(PurpleBrickItem))]
-    public class OutterCornerBasePurpleBrickBlock : Eco.World.Blocks.Block, IRepresentsItem
-    {
-        /// <summary>
-        /// This returns the same item as the IsForm pairing above.
-        /// </summary>
-        public System.Type RepresentedItemType { get { return typeof(PurpleBrickItem); } }
-    }
-
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerBasePurpleBrick90Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerBasePurpleBrick180Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerBasePurpleBrick270Block : Eco.World.Blocks.Block {}
+    public class OutterCornerBasePurpleBrickBlock : PurpleBrickArchBlock {}
+
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerBasePurpleBrick90Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerBasePurpleBrick180Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerBasePurpleBrick270Block : PurpleBrickArchBlock {}
 
     /// <summary>
     /// This is the middle layer of the outer corner, with the same layout as the other families.
@@ -197,23 +181,20 @@
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2), IsForm(typeof(OutterCornerMidFormType), typeof(PurpleBrickItem))]
-    public class OutterCornerMidPurpleBrickBlock : Eco.World.Blocks.Block, IRepresentsItem
-    {
-        public System.Type RepresentedItemType { get { return typeof(PurpleBrickItem); } }
-    }
-
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerMidPurpleBrick90Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerMidPurpleBrick180Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerMidPurpleBrick270Block : Eco.World.Blocks.Block {}
+    public class OutterCornerMidPurpleBrickBlock : PurpleBrickArchBlock {}
+
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerMidPurpleBrick90Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerMidPurpleBrick180Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerMidPurpleBrick270Block : PurpleBrickArchBlock {}
 
     /// <summary>
     /// This is the top layer of the outer corner and the last family in this file.
@@ -222,25 +203,23 @@
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2), IsForm(typeof(OutterCornerTopFormType), typeof(PurpleBrickItem))]
-    public class OutterCornerTopPurpleBrickBlock : Eco.World.Blocks.Block, IRepresentsItem
-    {
-        public System.Type RepresentedItemType { get { return typeof(PurpleBrickItem); } }
-    }
-
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerTopPurpleBrick90Block : Eco.World.Blocks.Block {}
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerTopPurpleBrick180Block : Eco.World.Blocks.Block {}
+    public class OutterCornerTopPurpleBrickBlock : PurpleBrickArchBlock {}
+
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerTopPurpleBrick90Block : PurpleBrickArchBlock {}
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerTopPurpleBrick180Block : PurpleBrickArchBlock {}
     /// <summary>
     /// Like the other rotated classes, this one has an empty body, so all of its behaviour comes
-    /// from Eco.World.Blocks.Block plus the attributes above it.
-    /// </summary>
-    [Serialized,
-    Wall, Constructed, Solid, BuildRoomMaterialOption,
-    BlockTier(2)]
-    public class OutterCornerTopPurpleBrick270Block : Eco.World.Blocks.Block {}
+    /// from PurpleBrickArchBlock, and through it Eco.World.Blocks.Block, plus the attributes above
+    /// it.
+    /// </summary>
+    [Serialized,
+    Wall, Constructed, Solid, BuildRoomMaterialOption,
+    BlockTier(2)]
+    public class OutterCornerTopPurpleBrick270Block : PurpleBrickArchBlock {}
 }
